When a continue window that is already built gets a new title, message and buttons, the prizm count beside its icon still shows the value from when it was first built. It should show the user's current count each time, so nobody decides on an outdated number.

Both refreshing overloads of set take new values for a window that already exists. They write titleLabel, yesButton and msgLabel, the two-button one also writes noButton, and then they call reiniWindow and setContents. Neither writes prizmLabel, which holds the user's continue prizm count and is probably filled once when the window is built. If the user spends or buys prizm between two uses of the same window, the message is new and the number next to it is old. I still have to check that reiniWindow and setContents don't rewrite that label on their own; if they do, the extra write is redundant but harmless.

I want one private helper that both overloads call right after the message text, so the two cannot drift apart. The parameterless set is not the place for it: its comment says it writes charged plus free prizm into pointLabel, which is a different number in a different label. Putting the refresh into reiniWindow would also reach any caller that uses that method directly, perhaps before the labels exist, so I keep it in the overloads that already demand a built window.

Writing the text alone is not enough, because the new count can have more digits than the old one. The helper therefore passes the label through mLayout.setLabelWidth with the same label settings used for the prizm count. That call probably measures against the settings rather than the label's current size, which is worth confirming by going from a long number back to a short one. The overloads now need prizmLabel to exist as well, so the comment naming the required members has to say so.

Take a window built while getPrizmContinue is 90 and refreshed when it is 1500. With the present statements the label stays at 90 under the new message; with the helper it reads 1500 and is fitted again. If the count is still 90, the text is 90 as before. A test should refresh through each overload after changing the count and check prizmLabel.text, and also check that the title, message and button texts still take the passed values.

@@ -43,8 +43,8 @@
     }
 
     /// <summary>
-    /// Refreshes a window that is already built; yesButton and msgLabel must exist from an earlier
-    /// setWindow.
+    /// Refreshes a window that is already built, including its prizm count; yesButton, msgLabel and
+    /// prizmLabel must exist from an earlier setWindow.
     /// </summary>
     public ContinueBonusWindow set(GameObject target, string functionName, string title, string msg, mButton yes)
     {
@@ -56,6 +56,7 @@
         titleLabel.text = title;
         yesButton.text = yes.label;
         msgLabel.text = msg;
+        refreshPrizmLabel();
         reiniWindow(controller);
         setContents();
         return this;
@@ -76,9 +77,20 @@
         yesButton.text = yes.label;
         noButton.text = no.label;
         msgLabel.text = msg;
+        refreshPrizmLabel();
         reiniWindow(controller);
         setContents();
         return this;
+    }
+
+    /// <summary>
+    /// Writes the current getPrizmContinue into prizmLabel and fits the width again, since the new
+    /// count can have more or fewer digits than the one shown before.
+    /// </summary>
+    private void refreshPrizmLabel()
+    {
+        prizmLabel.text = "" + mResource.User.getPrizmContinue;
+        prizmLabel = mLayout.setLabelWidth(1f, Setting.ContinueBonusWindow.LoginPrizm.Label, prizmLabel);
     }
 
     /// <summary>
